Point snapping on a contour can catch nodes, line ends and the nearest spot on a line, but it ignores the places where two contour lines cross. With the cursor right next to a crossing, the point slides along whichever line is nearer, so an exact crossing can only be hit by luck.

Let callers switch on snapping to line crossings for a contour. Nodes and line ends should still take precedence, and a crossing should win over a plain point on a line. If a highlighted line takes part in the crossing, it should be reported as the highlight. The setting stays off by default, with results unchanged.

Point snapping on a contour runs as a chain where the first stage that finds a hit wins: node, then line endpoint, then a point on a line. The crossing of two lines has no place in that chain. Unless somebody happens to have stored a node there, or a line ends there, a crossing is treated like any other spot along whichever line is nearest.

The cause sits in the step from endpoints to `SearchNearestLine`. Once no endpoint is within `snapDistance`, the code picks a single nearest line and projects `p` onto it. That projection knows nothing about the second line, so even when the cursor is almost on the crossing, the result keeps the cursor's own offset along the first line. The user sees a point that is exact in one direction and arbitrary in the other.

Take a horizontal line from (0, 50) to (100, 50) and a vertical one from (40, 0) to (40, 100), with `snapDistance` 5, no nodes, and the grid out of play. For `p` at (42, 51) the nearest endpoint is about 42 away, so that stage misses. The horizontal line is 1 away and the vertical one 2 away, so today the answer is (42, 50). The crossing at (40, 50) is only about 2.24 away, and with the new setting on, that is what comes back.

The same pair shows where the new stage must step aside. For `p` at (46, 51) the crossing is about 6.08 away, outside the limit of 5, so the search finds nothing and the projection gives (46, 50) exactly as it does now. A crossing should attract the cursor within the usual distance, not make the rest of the line harder to reach.

I place the search after the endpoint check and before the nearest-line lookup. A crossing is more specific than an arbitrary point on a line, so it has to come before the projection or it would hardly ever win. Putting it before the endpoints would alter a rule the code states openly, that an endpoint within range wins even if something else is closer. I keep that rule and extend its comment to mention crossings.

That ordering has a visible consequence. If the vertical line started at (40, 48) instead, its endpoint would be about 3.61 from (42, 51) and would win over the crossing at 2.24. I accept this: it matches how endpoints already beat nearer lines, and letting the two compete by distance would make the chain harder to predict.

One alternative is to compute all crossings up front and store them as nodes. It would make the lookup trivial, but the stored points would go stale whenever the lines change, and I know the lines of a live contour do get changed from outside, since a dimension-editing tool clears them directly. Crossings would also take node priority over endpoints, which is not wanted. Computing them on demand from `Lines` avoids both problems.

The cost of doing it on demand is a pairwise comparison, so I narrow the candidates first. A crossing closer than `snapDistance` lies on both lines, so neither of them can be further from `p` than that. Filtering by `PtLineDist` is therefore safe whether it measures to the segment or to its unbounded extension; in the latter case a few distant lines slip through and `IntersectsLine` discards them. Near the cursor there are probably only a handful of lines left to pair up.

The filter alone is not sufficient, though. For `p` at (44, 54) both lines are 4 away and pass it, yet the crossing is about 5.66 away. So the search starts with `snapDistance` as its best distance and accepts a crossing only when it is strictly nearer. That is the same strict comparison the endpoint check uses, and it also turns away any distance that is not a number.

Parallel pairs need their own test. Two segments lying on top of each other may well count as intersecting while having no single crossing point, and I do not want to depend on what `CalculateCrossPoint` returns in that situation. `AreLinesParallel` skips them before the question arises, and a check for NaN stays behind it for anything nearly parallel. Overlapping lines then simply fall through to the ordinary projection.

Highlights take some care. `Transform` casts the reported object to `Line2D` and passes it on as the highlight if `takeNotHighlights` is set or `highlights` contains it. A crossing belongs to two lines, so reporting the wrong one would quietly lose a highlight. I sort the candidates with highlighted lines first and report the first line of the winning pair. That line is a highlight whenever either of the two is, and since only a strictly nearer crossing replaces the best, a highlighted pair also wins an exact tie when three lines meet at one spot.

The crossing is returned as found, without being moved to a grid point. Grid refinement belongs to the projection stage, where the position along the line is otherwise arbitrary. A crossing is already a definite location, and shifting it to a nearby grid point would take it off at least one of the two lines and defeat the purpose.

I make it opt-in through a boolean property, `SnapToCrossings`, next to `GridDensity` and `GridOrigin`, which the code that builds contours already sets from outside, so a switch there follows a familiar pattern. Its default is false, and then the new branch is skipped and the chain runs as before. That matters because `LightsContour` derives from this class and overrides point snapping; whether it should ever enable crossings is a separate question. The comments that spell out the stages have to change too, since they would otherwise describe a shorter chain.

A test should pin down the (42, 51) case with the setting off and on, expecting (42, 50) and (40, 50), with grid snapping disabled so the first value is stable. It should also cover (46, 51) falling back to (46, 50), an endpoint in range beating a nearer crossing, and two overlapping parallel lines producing no crossing. For highlights, I would mark each line of the pair in turn and expect that line in the snap entity, then mark neither and expect none.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapping contour made of an area, a set of line segments, node points, extra "highlight"
  * lines and helper "custom lines", and moves points or line sets onto it. Point snapping tries the
- * nearest node first, then the nearest line endpoint, then the nearest point on the nearest line,
+ * nearest node first, then the nearest line endpoint, then (only when SnapToCrossings is set) the
+ * nearest crossing of two lines, then the nearest point on the nearest line,
  * which may be refined to a grid point; a hit is wrapped in a ContourSnapEntity. Line snapping
  * merges the helper lines with the contour lines, passes them to SnapGeneralContour and shifts
  * every matched line by the returned vector. Helper lines are derived from the contour lines, so
@@ -299,6 +300,17 @@
         /// </summary>
         public double GridDensity { get; set; }
         public Point2D GridOrigin { get; set; }
+
+        /// <summary>
+        /// When true, point snapping also catches the places where two contour lines cross. Nodes
+        /// and line endpoints still win over a crossing, and a crossing wins over a plain point on
+        /// a line. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Crossings are searched on every snap from the current lines, so lines changed later
+        /// are taken into account without any rebuild.
+        /// </remarks>
+        public bool SnapToCrossings { get; set; }
 #endregion
 
         /// <summary>
@@ -348,8 +360,8 @@
         /// <returns></returns>
         protected Point2D Transform(Point2D p, double snapDistance, bool takeNotHighlights, out SnapEntity snapEntity)
         {
-            // Priority is node, then line endpoint, then point on a line; the first stage that
-            // finds a hit wins.
+            // Priority is node, then line endpoint, then line crossing if SnapToCrossings is set,
+            // then point on a line; the first stage that finds a hit wins.
             snapEntity = null;
             Point2D nearestNodePoint = TransformToNode(p, snapDistance);
             if (!nearestNodePoint.IsNaN())
@@ -365,7 +377,8 @@
             {
                 Line2D hl = highLightObject as Line2D;
                 // When an endpoint was hit, highLightObject is a Point2D, so the cast gives null
-                // and no highlight is reported.
+                // and no highlight is reported. A crossing hit carries one of its two lines, a
+                // highlighted one if there is any, and is treated like a hit on that line.
                 Line2D highLight = hl != null && ( takeNotHighlights || highlights.ContainsLine(hl))
                     ? hl
                     : null;
@@ -465,8 +478,8 @@
         }
 
         /// <summary>
-        /// Two stages: line endpoints first, then the projection onto the nearest line, optionally
-        /// moved to a grid point.
+        /// Up to three stages: line endpoints first, then line crossings if SnapToCrossings is
+        /// set, then the projection onto the nearest line, optionally moved to a grid point.
         /// </summary>
         private Point2D TransformToLineOrGrid(Point2D p, double snapDistance, out Object highlight)
         {
@@ -495,12 +508,24 @@
                 }
             }
 
-            // An endpoint wins even if a line is closer: with snapDistance 5, an endpoint at 3 is
-            // returned although a line passes at 1.
+            // An endpoint wins even if a crossing or a line is closer: with snapDistance 5, an
+            // endpoint at 3 is returned although a line passes at 1.
             if (p.Distance(nearestPoint) < snapDistance)
             {
                 highlight = nearestPoint;
                 return nearestPoint;
+            }
+
+            if (SnapToCrossings)
+            {
+                Line2D crossingLine;
+                Point2D crossing = FindNearestCrossing(p, snapDistance, out crossingLine);
+                if (!crossing.IsNaN())
+                {
+                    // A crossing is already an exact location, so it is never moved to the grid.
+                    highlight = crossingLine;
+                    return crossing;
+                }
             }
 
             Line2D nearestLine = ShapeTools.SearchNearestLine(Lines, p);
@@ -531,6 +556,59 @@
         }
 
         /// <summary>
+        /// Finds the crossing of two contour lines that is nearest to p and strictly within
+        /// snapDistance, or NaN if there is none.
+        /// </summary>
+        /// <param name="p">2D point</param>
+        /// <param name="snapDistance">snap distance</param>
+        /// <param name="crossingLine">one of the two crossing lines, a highlighted one if the pair
+        /// has any; null if no crossing is found</param>
+        /// <returns></returns>
+        private Point2D FindNearestCrossing(Point2D p, double snapDistance, out Line2D crossingLine)
+        {
+            crossingLine = null;
+
+            // A crossing within snapDistance lies on both lines, so a line further away than that
+            // cannot take part. Highlights go first, so they lead their pairs and win exact ties.
+            List<Line2D> nearLines = Lines
+                .Where(l => l.PtLineDist(p) <= snapDistance)
+                .OrderByDescending(l => highlights.ContainsLine(l))
+                .ToList();
+
+            Point2D nearestCrossing = Point2D.NaN;
+            double distance = snapDistance;
+            for (int i = 0; i < nearLines.Count; i++)
+            {
+                Line2D first = nearLines[i];
+                for (int j = i + 1; j < nearLines.Count; j++)
+                {
+                    Line2D second = nearLines[j];
+                    // Parallel lines may overlap, but they have no single crossing point.
+                    if (ShapeTools.AreLinesParallel(first, second) || !first.IntersectsLine(second))
+                    {
+                        continue;
+                    }
+
+                    Point2D crossing = first.CalculateCrossPoint(second);
+                    if (crossing.IsNaN())
+                    {
+                        continue;
+                    }
+
+                    double currentDistance = p.Distance(crossing);
+                    if (currentDistance < distance)
+                    {
+                        distance = currentDistance;
+                        nearestCrossing = crossing;
+                        crossingLine = first;
+                    }
+                }
+            }
+
+            return nearestCrossing;
+        }
+
+        /// <summary>
         /// Builds two helper segments per slanted line, each starting at one endpoint and running
         /// along the line's normal; horizontal and vertical lines get none.
         /// </summary>
